The page overlays (the popup layer and the busy layer) decide whether to swallow taps only by counting their children. An overlay blocks the whole page as long as it holds any child, even one whose IsVisible is false. So a popup or busy layer that is hidden rather than removed leaves an invisible shield that silently eats every tap on the content and menu below.

The fix is for an overlay to catch taps only while at least one of its children is actually visible. It should update whenever a child is added, removed, shown or hidden.

Today `newOverlay` creates a `RelativeLayout` that starts with `InputTransparent = true` and carries an empty `TapGestureRecognizer`. Two event handlers drive its state. `ChildAdded` unconditionally sets `InputTransparent = false`. `ChildRemoved` sets it back to `overlay.Children.Count == 0`. The only thing that decides whether taps reach the layers below is therefore whether the overlay holds any child at all. Whether that child can be seen plays no part.

That is fine as long as every piece placed on an overlay is removed when it goes away. It breaks as soon as something hides a child instead, by setting `IsVisible` to false. That is a very natural way to toggle a busy indicator or a popup that gets reused. The busy layer is placed on the page overlay with `addChildFitParent`, so it covers the whole page. If it is later hidden, the overlay still has one child, and `InputTransparent` stays false. The empty recognizer keeps catching every tap, and the page looks idle but does not respond.

Take an overlay holding a single busy layer. Under the present lines, setting that layer's `IsVisible` to false changes nothing: `Children.Count` is 1 and no handler runs, so taps are swallowed. Under the new lines, the visibility change triggers a recount. No visible child remains, so `InputTransparent` becomes true and taps fall through to the content. Now add a second case: a hidden popup and a visible busy layer on the same overlay. The overlay keeps blocking, because one child is still visible. When the busy layer is removed, the hidden popup alone no longer blocks. Under the old rule it would have kept the page locked.

One alternative the code suggests is to keep the count but ask callers always to remove children rather than hide them. That only moves the problem onto every caller and leaves the overlay fragile. A second alternative is to fold visibility into the existing `ChildRemoved` lambda. That does not help, because hiding a child raises no child event at all.

So I will have the overlay listen to its children. On `ChildAdded` it subscribes to the child's `PropertyChanged`, and on `ChildRemoved` it unsubscribes, so removed views do not keep notifying a layout they no longer belong to. The handler reacts only when the property name is `VisualElement.IsVisibleProperty.PropertyName`. It has to be a named method rather than a lambda so that the unsubscribe matches the subscribe. Without a closure it finds its overlay through the sender's `Parent`, which is the overlay while the child belongs to it. All three paths call one helper. That helper walks `overlay.Children` and sets `InputTransparent` to true unless some child has `IsVisible` true. I use a plain loop so I don't need to bring in LINQ. `PropertyChangedEventArgs` needs `System.ComponentModel`, so that import comes in too.

There are some edge cases. When `ChildRemoved` fires, the child is probably already out of `Children`; the existing count-based handler already relies on that, so the recount excludes it. A child added while hidden no longer makes the overlay block. That is a deliberate difference and the intended behaviour. A child added visible blocks immediately, exactly as today, so the busy layer still blocks taps as soon as it is shown. Layering order, the empty recognizer and the constraints set by `addChildFitParent` are untouched. The signatures of `initPageStructure` and the sizing helpers stay the same, so every caller compiles and behaves as before, apart from overlays no longer blocking while they hold only hidden children.

The comments need to follow the new rule. The header says overlays let taps through "while they are empty". The summary of the private `initPageStructure` says an overlay takes taps "while it holds something". The comments inside `newOverlay` say the same. All of these become "while something in it is visible".

A test should pin down four things. An overlay with one visible child blocks. Hiding that child makes it transparent, and showing it again makes it block again. Removing the last visible child while a hidden one remains leaves it transparent. A child added already hidden never makes it block.

@@ -3,9 +3,10 @@
  * device size that Core.init stores in gb, so the same numbers fit every screen. addChild pins a
  * child at fixed coordinates, and addChildFitParent ties it to fractions of its parent.
  * initPageStructure builds each page's stack of layers, and newOverlay makes overlays that let
- * taps through while they are empty.
+ * taps through while none of their children is visible.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using footprint.Pages;
 
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Layers, bottom to top: the content layout, the menu (when given), the popup overlay and
-        /// the busy overlay. An overlay takes taps only while it holds something.
+        /// the busy overlay. An overlay takes taps only while something in it is visible.
         /// </summary>
         static void initPageStructure(ContentPage page, out RelativeLayout container, out RelativeLayout layout, out RelativeLayout popupOverlay, out RelativeLayout overlay, View menu)
         {
@@ -106,13 +107,50 @@
         static RelativeLayout newOverlay()
         {
             var overlay = new RelativeLayout { InputTransparent = true };
-            // This empty recognizer makes the overlay catch taps once it holds something, so taps
-            // do not reach the layers below.
+            // This empty recognizer makes the overlay catch taps once something in it is visible,
+            // so taps do not reach the layers below.
             overlay.GestureRecognizers.Add(new TapGestureRecognizer());
-            overlay.ChildAdded += (s, e) => overlay.InputTransparent = false;
-            // Taps pass through again only when the overlay has no children left.
-            overlay.ChildRemoved += (s, e) => overlay.InputTransparent = overlay.Children.Count == 0;
+            overlay.ChildAdded += (s, e) =>
+            {
+                var child = e.Element as VisualElement;
+                if (child != null)
+                    child.PropertyChanged += onOverlayChildPropertyChanged;
+                updateOverlayInput(overlay);
+            };
+            // Taps pass through again once no visible child is left, whether children were
+            // removed or only hidden.
+            overlay.ChildRemoved += (s, e) =>
+            {
+                var child = e.Element as VisualElement;
+                if (child != null)
+                    child.PropertyChanged -= onOverlayChildPropertyChanged;
+                updateOverlayInput(overlay);
+            };
             return overlay;
+        }
+
+        static void onOverlayChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                return;
+            var child = sender as Element;
+            var overlay = child == null ? null : child.Parent as RelativeLayout;
+            if (overlay != null)
+                updateOverlayInput(overlay);
+        }
+
+        static void updateOverlayInput(RelativeLayout overlay)
+        {
+            var blocking = false;
+            foreach (var child in overlay.Children)
+            {
+                if (child.IsVisible)
+                {
+                    blocking = true;
+                    break;
+                }
+            }
+            overlay.InputTransparent = !blocking;
         }
     }
 
